A report window builds its report only when its root is set, and it cannot be redrawn afterwards. When the data behind a report changes, the user has to close the window and open it again to see current figures. Setting the root of a report window a second time also leaves the earlier report in the window, underneath the new one. Report windows should be refreshable on demand for their current root. Building a report again, whether by a refresh or a new root, should replace the report on screen rather than pile up behind it.

A report window is marked by `SetReport`. That call collapses `ViewModelUC`, sets `_isReport` and stores `_reportName`. The report itself is built only when `SetRoot` calls `PerformReport`. `PerformReport` creates a fresh `ReportViewer`, stores it in `_ReportViewer`, asks it to build the report, sets the root on the view model control and adds the viewer to `ContentGrid.Children`. Nothing ever takes the previous viewer out of the grid. Only the field that pointed at it is overwritten.

That causes two problems. First, a report is a snapshot taken when the root is set. There is no public way to ask the window to build it again for the same root. The menu handling can call `SetRoot` on an existing window, but that is a re-rooting path, not a refresh. It would also trigger the second problem. Each time `PerformReport` runs, one more viewer is added to the same grid cell.

Take a report window whose root is object A. `SetRoot(A)` adds viewer V1. A later `SetRoot(B)` adds V2 beside V1. With the current lines both stay in `ContentGrid.Children`, overlapping in the same row, and V1 stays alive. With the new lines, `SetRoot(B)` builds V2, removes V1 from the grid, and leaves V2 as the only report child.

The fix has two parts. In `PerformReport`, the new viewer is built in a local variable first. The old `_ReportViewer`, if there is one, is removed from `ContentGrid.Children` only after that succeeds, and then the new one is stored and added. Building first matters. If `ReportViewer.PerformReport` throws, the report already on screen stays in place and `_ReportViewer` still points at it. Today the field would already have been overwritten with a viewer that never reached the grid. Second, a public `RefreshReport` method runs `PerformReport` again with `GetRoot()` and then updates the header text, the same way `SetRoot` does.

I considered letting callers refresh by calling `SetRoot(GetRoot())`. That works mechanically once stacking is fixed, but it hides the intent. It also behaves differently for non-report windows, where it reassigns the root on the view model control. A dedicated method is clearer and can refuse cleanly in cases where refreshing makes no sense.

Those cases are the edges to handle. On a window that is not a report, `RefreshReport` returns without doing anything, so `SetRoot` and the ordinary view model path are untouched. On a report window that has not had a real root yet, `GetRoot()` is not null. The constructor gives the view model control a typed null reference of the root class, and `PerformReport` checks `obj` only for null, so it would try to build a report for an empty reference. `RefreshReport` therefore also returns when `GetRoot()` is null or when its `AsIObject().AsObject` is null. `UpdateHeaderText` already uses that same test to find a real object.

Nothing else in the file needs to change. The constructor, `SetReport`, `IsReport` and the modal and closing paths keep their behaviour. `SetRoot` keeps its signature and still goes through `PerformReport`, so the callers that set roots and check `IsReport` get what they get today, apart from the old viewer no longer lingering. Some comments become false and need mending: the one inside `PerformReport` that says each call "adds" a viewer, and the summary at the top of the file. I also document `_ReportViewer` as the report currently shown.

A test should pin down several things. Calling `SetRoot` twice on a report window leaves exactly one `ReportViewer` among the grid's children, and it is the one for the second root. `RefreshReport` on a rooted report window also leaves one viewer, with the same root as before. `RefreshReport` on a non-report window, or on a report window that has only its typed null root, leaves the children and the root unchanged.

@@ -4,8 +4,9 @@
  * registers the window with the environment. It then subscribes to action and double-click events,
  * fills context menus through the environment's MenuHandling, and wires search buttons when a
  * class is used for seeker columns. SetRoot either assigns the root object or, after SetReport,
- * builds a report. Closing always goes through the environment's WindowIsClosing, including after
- * the OK and Cancel buttons shown by EnterModalState.
+ * builds a report that replaces any report shown before; RefreshReport rebuilds it for the current
+ * root. Closing always goes through the environment's WindowIsClosing, including after the OK and
+ * Cancel buttons shown by EnterModalState.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 		/// directly.
 		/// </summary>
 		bool _isReport = false;
+		/// <summary>
+		/// The report currently shown in ContentGrid, or null before the first report is built.
+		/// </summary>
 		ReportViewer _ReportViewer;
 		string _reportName;
 
@@ -317,12 +321,16 @@
 
 		internal void PerformReport(IEcoObject obj)
 		{
-			// Needs an object and a set Eco space. Each call creates a new ReportViewer and adds
-			// it to the content grid.
+			// Needs an object and a set Eco space. Each call creates a new ReportViewer and puts
+			// it in the content grid in place of the report shown before, if any. The new report
+			// is built first, so a failure leaves the previous report on screen.
 			if (obj != null && this.ViewModelUC.EcoSpace != null && this.ViewModelUC.EcoSpaceType != null)
 			{
-				this._ReportViewer = new ReportViewer();
-				this._ReportViewer.PerformReport(obj, ViewModelUC.EcoSpaceType, ViewModelUC.EcoSpace, this._reportName, this._winEnv.CurrentStyleDict);
+				ReportViewer newViewer = new ReportViewer();
+				newViewer.PerformReport(obj, ViewModelUC.EcoSpaceType, ViewModelUC.EcoSpace, this._reportName, this._winEnv.CurrentStyleDict);
+				if (this._ReportViewer != null)
+					this.ContentGrid.Children.Remove(this._ReportViewer);
+				this._ReportViewer = newViewer;
 				ViewModelUC.RootObject = obj;
 				this.ContentGrid.Children.Add(this._ReportViewer);
 			}
@@ -335,5 +343,20 @@
 			this._isReport = true;
 			this._reportName = nameofreport;
 		}
+
+		/// <summary>
+		/// Builds the report again for the current root, for example after the data behind it has
+		/// changed. Does nothing for windows that are not reports or that have no real root yet.
+		/// </summary>
+		public void RefreshReport()
+		{
+			if (!_isReport)
+				return;
+			IEcoObject root = GetRoot();
+			if (root == null || root.AsIObject().AsObject == null)
+				return;
+			PerformReport(root);
+			UpdateHeaderText();
+		}
 	}
 }
